The paged query in this class returns one page of rows and the number of matching records, but gives no money totals for the whole filter. A user paging through payables sees TotalPrice, Kpamt, Ljpay and PayRest for the current page only. To get overall figures, a caller has to fetch every matching row and add them up.

Please let callers ask the same query object for the sums of those four amounts over everything its filter matches, on a given connection or a new one, with zeros when nothing matches. Existing queries must return what they return today.

The paged overload ends in a call to Run that receives the view name, the condition text, the column list, the sort, the page size, the page index and the connection, with o_allrecord_cnt passed by ref. So a caller gets two things back: the rows of one page and a record count. The count describes the whole filter, but nothing equivalent exists for the amounts, and on a payment view the amounts are what people most want to see summed.

The gap is easy to show with numbers. Suppose three rows match and their PayRest values are 100, 250 and 50, with a page size of 2. The first page holds two of those rows, say 100 and 250, and the count comes back as 3. A footer built from that page can only say 350, while the true payable sum is 400. With the new method the caller gets one row whose PayRest is 400, whichever page is on screen.

Today the only honest way to reach 400 is the unpaged Query, which returns every matching row so that the caller can add them up. That moves the full result over the connection to produce four numbers, and it defeats the reason for paging. The database can do the sum in one statement, so the new method, QueryTotal, asks it to.

The essential requirement is that the totals use the same filter as the rows. If the two ever differ, the footer is wrong in a way nobody notices. The unpaged Query already assembles a complete where clause in v_where and places it between the select text and the sort text. I want that exact text for the totals, so I turn that part into a private BuildWhere that returns the string, and both the unpaged Query and QueryTotal call it. Copying the condition code into a third method would work on the first day and drift later.

The split can happen where the method already divides. Up to the end of the "select *" branch only v_sb is touched, and from the where comment onward only the condition text is built. Query therefore finishes right after the select list, running v_sb plus BuildWhere() plus a space plus v_sort, which is the same concatenation as before. The local v_where and the WhereKeys array move into the helper because nothing in the first half needs them. For a select on all columns with a where text of " where CustId = 7 " and an empty sort, the statement is character for character the same under the present lines and the new ones.

I leave the paged overload's own condition building alone. It hands Run a bare condition in v_wherestr, without the where keyword, so it cannot take the helper's text as it stands. Making one helper serve both forms would mean rewriting working code in the paged path for no gain to the caller. The cost is that two builders remain, as there are now, and anyone who changes how a condition is written still has to visit both.

I also considered putting the totals into the paged call itself, as further out parameters or as an extra row at the end of the page. Other parts of the program call that overload with its present parameters through CPay, and those calls have to keep compiling and returning the same rows. An extra row would also break anything that counts or binds the page. A separate method leaves every existing result untouched and costs a second statement only for callers who want the figures.

The statement itself selects four expressions such as isnull(sum(PayRest),0) as PayRest. Keeping the column's own name as the alias means a caller reads the total under the name already used for the row value. The isnull matters for the empty case: in SQL Server an aggregate without a group by always yields one row, and sum over no rows is NULL. Without the wrapper, a filter that matches nothing would hand back DBNull and a decimal conversion in the page would fail. With it, the caller always gets exactly one row holding numbers, and zeros when nothing matches.

Output columns registered for Query have no bearing on a total, so QueryTotal ignores them and any aliases they carry. It takes no sort either, because ordering a single row means nothing. The doc comment says the first of these, since a caller who renamed PayRest for a grid might otherwise look for the alias in the totals. It returns a DataTable rather than a new result type, which matches the other query methods here.

One point still has to be checked against the database: whether the view can return the same contract on more than one row. If it does, the sum counts that contract's TotalPrice once per row, exactly as adding up the rows of an unpaged Query would. I think that is the right meaning, because the totals should agree with the listed rows, but it deserves a look before the figure is labelled as a contract total.

The connection handling copies the existing pair of overloads. The version without arguments opens a SqlConnection from CurrentConnectionStr inside a using block, and the other accepts a connection from the caller, so a page and its totals can share one. The view name now appears in another SQL text, so the constructor's comment about renaming the view has to mention QueryTotal, and the file header should say that the method exists.

A test should fill the view with a few known rows, ask for a page smaller than the match count, and check that QueryTotal on the same object returns the sums of the full unpaged result for all four columns. A second case should use a filter that matches nothing and expect one row of zeros. A third should run the unpaged Query with filter conditions, with OtherWhere alone, with both and with neither, and compare the rows with what it gives now, since that is the path whose code moves.

@@ -2,7 +2,8 @@
  * Builds and runs queries against the V_PAYMENTSTOCKJHFK_KP_OPCODE view. Static properties hand
  * out column descriptors, and the constructor registers the same 21 columns, in order, with a
  * caption and a descriptor for each. Callers first add filter conditions and output columns
- * through the Add overloads, then call one of the Query overloads. Query reads the inherited
+ * through the Add overloads, then call one of the Query overloads, or QueryTotal for the sums of
+ * the four amount columns under the same filter. Query reads the inherited
  * ParaDescription keys and the OtherWhere text to assemble the select list and the where clause.
  * It then runs the query as a plain statement or as a paged call on a given or newly created
  * connection.
@@ -235,8 +236,8 @@
 		   _list                     = new System.Collections.Hashtable();
 		   _column_list              = new System.Collections.Hashtable();
 		   _arraylist                = new System.Collections.ArrayList();
-		   // The Query methods write this same view name into their SQL text themselves, so
-		   // renaming the view means changing it there as well as here.
+		   // The Query methods and QueryTotal write this same view name into their SQL text
+		   // themselves, so renaming the view means changing it there as well as here.
 		   _viewname                 = "V_PAYMENTSTOCKJHFK_KP_OPCODE";
 
 		   // Every column follows the same three-step pattern: add the name to the ordered list,
@@ -402,10 +403,7 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			StringBuilder v_sb=new StringBuilder();
-			StringBuilder v_where=new StringBuilder();
-
 			string[] v_showarraylist=ParaDescription.ShowKeys;
-			string[] v_wherearraylist=ParaDescription.WhereKeys;
 			
 
 			//查询所要显示的列
@@ -428,6 +426,23 @@
                 // With no output columns registered, every column of the view is selected.
                 v_sb.Append("select * from V_PAYMENTSTOCKJHFK_KP_OPCODE with (nolock) ");
 			}
+
+            // v_sort is appended after a single space with nothing added. To sort, it must include
+            // the "order by" keyword itself, and an empty string leaves the query unsorted.
+            DataTable v_data = CSqlServerDataQueryAcess.Instance().Run(v_sb.ToString() + BuildWhere() + " " + v_sort, v_connection);
+			return v_data;
+		}
+
+		/// <summary>
+		/// 构造where条件
+		/// Shared by the unpaged Query and QueryTotal, so that the rows and their totals always
+		/// use the same filter.
+		/// </summary>
+		/// <returns>Text that starts with " where ", or an empty string without any condition</returns>
+		private string BuildWhere()
+		{
+			StringBuilder v_where=new StringBuilder();
+			string[] v_wherearraylist=ParaDescription.WhereKeys;
 			
 			//查询的where条件
 			if(v_wherearraylist.Length>0)
@@ -462,10 +477,7 @@
 			}
 
 
-            // v_sort is appended after a single space with nothing added. To sort, it must include
-            // the "order by" keyword itself, and an empty string leaves the query unsorted.
-            DataTable v_data = CSqlServerDataQueryAcess.Instance().Run(v_sb.ToString() + v_where.ToString() + " " + v_sort, v_connection);
-			return v_data;
+			return v_where.ToString();
 		}
 
 
@@ -579,6 +591,41 @@
             DataTable v_data = CSqlServerDataQueryAcess.Instance().Run("V_PAYMENTSTOCKJHFK_KP_OPCODE", v_wherestr.ToString(), v_columnsb.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 			return v_data;
 		}
+
+
+		/// <summary>
+		/// 金额合计查询
+		/// </summary>
+		/// <returns>返回只有一行合计的DataTable</returns>
+		public DataTable QueryTotal()
+		{
+			using(SqlConnection v_sqlconn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotal(v_sqlconn);
+			}
+		}
+
+		/// <summary>
+		/// 金额合计查询
+		/// Sums TotalPrice, Kpamt, Ljpay and PayRest over every row that matches the filter, not
+		/// just one page. Each sum is returned under its own column name. Output columns and
+		/// aliases registered for Query are ignored.
+		/// </summary>
+		/// <param name="v_connection">数据库连接</param>
+		/// <returns>返回只有一行合计的DataTable</returns>
+		public DataTable QueryTotal(SqlConnection v_connection)
+		{
+			// sum gives NULL when no row matches, so isnull turns that into 0.
+			StringBuilder v_sb=new StringBuilder();
+			v_sb.Append("select isnull(sum(TotalPrice),0) as TotalPrice,");
+			v_sb.Append("isnull(sum(Kpamt),0) as Kpamt,");
+			v_sb.Append("isnull(sum(Ljpay),0) as Ljpay,");
+			v_sb.Append("isnull(sum(PayRest),0) as PayRest");
+			v_sb.Append(" from V_PAYMENTSTOCKJHFK_KP_OPCODE with (nolock) ");
+
+			DataTable v_data = CSqlServerDataQueryAcess.Instance().Run(v_sb.ToString() + BuildWhere(), v_connection);
+			return v_data;
+		}
 	}
    #endregion
 }
